Points and stroke widths are mapped between the control and the fixed logical canvas by scaling each axis on its own. When the control's aspect ratio differs from the base size, everything drawn is stretched: circles become ellipses, and one pen width has to stand in for two different axis scales. I want an opt-in mode that scales both axes by the same factor, centres the logical area inside the control, and reports where that area sits, so the canvas can be shown without distortion. Existing behaviour must stay the default.

The class maps between two coordinate spaces. `baseControlSize` is the fixed logical canvas: either 800x600 or a screen-derived size trimmed to whole 160x90 parts. `currentControlSize` is whatever the control measures right now, kept up to date by a `SizeChanged` handler. `DisplayPointToLogicalPoint` multiplies X by `baseControlSize.Width / currentControlSize.Width` and Y by the height ratio, and `LogicalPointToDisplayPoint` uses the reciprocals. Each axis therefore gets its own factor, and the logical rectangle is always stretched to cover the whole control.

That is correct only when the control has the same aspect ratio as the base. Take a base of 1600x900 and a control of 800x600. The X factor is 2 and the Y factor is 1.5, so display (100, 50) becomes logical (200, 75). A stroke drawn as a circle on screen is stored as an ellipse. `GetDisplayThickness` shows the same strain: it has to pick one width for two scales, so it takes the geometric mean. For thickness 4 that is 4 * sqrt(0.5 * 0.6667), about 2.31 display units. That value matches neither the horizontal nor the vertical compression of the rendered strokes.

The usual remedy is letterboxing. Both axes use the smaller of the two display-per-logical ratios, the scaled logical area is centred in the control, and the leftover band on the longer side stays empty. Nothing in the class can express that today, so the whole feature belongs here: one option, the uniform factor, the rectangle the logical area occupies on screen, and the three conversions switched to honour it.

I am adding a static `keepAspectRatio` flag next to the other static settings, defaulting to false. With the flag off every method returns exactly what it returns now, so the conversion of device event points in the control, and any stored strokes, behave as before. I do not want to flip the default. The control probably still draws its bitmaps stretched over its full size, and points would then land in a different place from where they appear. The rendering side has to start using the content rectangle before the flag can safely be turned on.

The uniform factor goes into a small helper, `GetUniformDisplayScale`, returning Math.Min of the width and height ratios of current to base. The rectangle goes into `GetDisplayContentRect`, which returns a System.Windows `Rect`; that namespace is already imported for `Size` and `Point`. With the flag off it is the whole control at the origin. With it on, the width and height are the base size times the factor, and the origin is half the leftover space on each axis. On the fitting axis the leftover is zero, so the offset there is zero. The rectangle is what the control needs to paint its bitmaps in the right place, and the conversions reuse it for their offsets. That way rendering and hit mapping cannot drift apart.

The code suggests another approach: bend `baseControlSize` to the control's aspect ratio inside `SetBaseControlSize`. That would be wrong. The base size is tied to the grid of 160x90 parts, whose counts the bitmap splitting and the control's width, height, rows and columns all read. It is also computed once, while the current size changes on every resize. So the uniform factor has to be computed per call from the live sizes, exactly as the existing ratios are.

With the flag on, `DisplayPointToLogicalPoint` subtracts the content origin and divides by the factor. `LogicalPointToDisplayPoint` multiplies by the factor and adds the origin back, which makes the two exact inverses of each other. `GetDisplayThickness` simply multiplies by the factor, because there is now a single scale. Its geometric-mean comment still holds for the default path, so I only qualify it as the non-uniform case. With equal axis factors the geometric mean would give the same number anyway. The summaries of the two point methods say "each axis separately" and "reciprocal ratio on each axis", which becomes untrue in the new mode, so both get a sentence about it, and the header comment gets a short description of the option.

Here is the same example with the flag on. Base 1600x900 and control 800x600 give a factor of min(0.5, 0.6667) = 0.5. The content rectangle is 800x450 at (0, 75). Display (100, 125) maps to ((100 - 0) / 0.5, (125 - 75) / 0.5) = (200, 100), and mapping (200, 100) back gives (0 + 0.5 * 200, 75 + 0.5 * 100) = (100, 125). Display (100, 50) lies in the top band and maps to (200, -50), outside the logical area. Thickness 4 becomes exactly 2. With the flag off, all three inputs give 2× X and 1.5× Y scaling and about 2.31, as now.

Points in the bands are the main edge case. I deliberately do not clamp them. Clamping would pull strokes that start or end in the band onto the border and invent geometry the user never drew. Out-of-range coordinates are probably clipped harmlessly when the bitmaps are drawn into, but that still has to be checked in the drawing helper before the flag is enabled anywhere. A zero current size behaves as badly as it already does: the factor is 0 and the conversion divides by it. The rectangle is still valid, since its width and height are 0 rather than negative, so `new Rect` does not throw. The existing header note that both sizes must be non-zero covers this, and I leave it unchanged.

A test should pin down several things. With the flag off, every method must match the current formulas for a non-matching aspect ratio. With it on, for 1600x900 over 800x600, the rectangle must be (0, 75, 800, 450), the mapping above must hold, a round trip must return the input point, and the thickness must equal thickness times 0.5. It is also worth covering a tall case such as 1600x900 over 400x900. There the factor is 0.25, the horizontal offset is zero and the vertical offset is (900 - 225) / 2 = 337.5.

@@ -4,7 +4,10 @@
  * picks the base size. In palette mode it uses the primary screen size, capped at a width of 1600
  * with the aspect ratio kept, then trimmed to whole parts. Otherwise it uses 800x600. The
  * conversion methods divide by both baseControlSize and currentControlSize, so both must be
- * non-zero before any point or thickness is converted.
+ * non-zero before any point or thickness is converted. By default each axis is scaled on its own,
+ * which stretches strokes when the control's aspect ratio differs from the base. Setting
+ * keepAspectRatio scales both axes by the smaller ratio and centres the logical area inside the
+ * control, leaving empty bands on the longer side.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,12 @@
         internal static Size currentControlSize;
 
         internal static double maxBaseControlWidth = 1600;
+
+        /// <summary>
+        /// When true, conversions use one uniform scale and a centring offset instead of separate
+        /// per-axis scales. Off by default.
+        /// </summary>
+        internal static bool keepAspectRatio = false;
 
         internal static int defaultImagePartWidth = 160;
         internal static int defaultImagePartHeight = 90;
@@ -79,27 +88,71 @@
         }
 
         /// <summary>
+        /// Single display-per-logical factor used when keepAspectRatio is set: the smaller of the two
+        /// axis ratios, so the whole logical area fits inside the control.
+        /// </summary>
+        internal static double GetUniformDisplayScale()
+        {
+            return Math.Min(currentControlSize.Width / baseControlSize.Width, currentControlSize.Height / baseControlSize.Height);
+        }
+
+        /// <summary>
+        /// Area of the control, in display coordinates, that the logical area covers. Without
+        /// keepAspectRatio it is the whole control; with it the logical area is centred and the
+        /// leftover band on the longer side lies outside the rectangle.
+        /// </summary>
+        internal static Rect GetDisplayContentRect()
+        {
+            if (!keepAspectRatio)
+                return new Rect(0, 0, currentControlSize.Width, currentControlSize.Height);
+
+            double scale = GetUniformDisplayScale();
+            double width = baseControlSize.Width * scale;
+            double height = baseControlSize.Height * scale;
+            return new Rect((currentControlSize.Width - width) / 2, (currentControlSize.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Scales each axis separately, e.g. a base of 1600x900 and a current size of 800x450 map
-        /// display (100, 50) to logical (200, 100).
+        /// display (100, 50) to logical (200, 100). With keepAspectRatio the content offset is
+        /// removed first and both axes use the uniform scale; points in the empty bands map outside
+        /// the logical area.
         /// </summary>
         internal static Point DisplayPointToLogicalPoint(Point point)
         {
+            if (keepAspectRatio)
+            {
+                Rect content = GetDisplayContentRect();
+                double scale = GetUniformDisplayScale();
+                return new Point((point.X - content.X) / scale, (point.Y - content.Y) / scale);
+            }
             //logicalPoint/displayPoint = baseControlSize/currentControlSize = scale
             return new Point((baseControlSize.Width / currentControlSize.Width) * point.X, (baseControlSize.Height / currentControlSize.Height) * point.Y);
         }
 
         /// <summary>
-        /// Inverse of DisplayPointToLogicalPoint, using the reciprocal ratio on each axis.
+        /// Inverse of DisplayPointToLogicalPoint, using the reciprocal ratio on each axis, or the
+        /// uniform scale plus the content offset when keepAspectRatio is set.
         /// </summary>
         internal static Point LogicalPointToDisplayPoint(Point point)
         {
+            if (keepAspectRatio)
+            {
+                Rect content = GetDisplayContentRect();
+                double scale = GetUniformDisplayScale();
+                return new Point(content.X + scale * point.X, content.Y + scale * point.Y);
+            }
             return new Point((currentControlSize.Width/baseControlSize.Width) * point.X, (currentControlSize.Height / baseControlSize.Height) * point.Y);
         }
 
         internal static double GetDisplayThickness(double thickness)
         {
-            // Uses the geometric mean of the two axis scales so uneven stretching still gives one
-            // thickness, e.g. scales 1.0 and 0.25 give a factor of 0.5.
+            // With keepAspectRatio both axes share one scale, so it applies directly.
+            if (keepAspectRatio)
+                return thickness * GetUniformDisplayScale();
+
+            // Otherwise uses the geometric mean of the two axis scales so uneven stretching still
+            // gives one thickness, e.g. scales 1.0 and 0.25 give a factor of 0.5.
             return thickness * Math.Sqrt((currentControlSize.Width / baseControlSize.Width) * (currentControlSize.Height / baseControlSize.Height) );
         }
     }
